UITransferConfirm spells out the transfer and continuation button paths twice, once when the buttons are registered and again in SetType, and SetType writes out the same four visibility switches for each type with the values flipped. A renamed button or a new visible part has to be changed in several spots that must agree. Each button's location should be stated once, in eButton order, and SetType should state each visibility rule once. NORMAL and CONTINUE must show exactly what they show today, and click indexes must not move. Any other type value, ignored today, may be treated as NORMAL.

Setup fills the list for InitializeClick by looking up three children of the prefab by path: Button_Transfer, Button_Newgame and Button_Continuation, all under confirm/Button02. SetType then looks up two of those buttons again, with the same strings typed a second time, plus the two message labels. Nothing ties the two sets of strings together, so renaming a button in the prefab means finding both copies. If only the Setup copy is updated, the dialog builds properly and then fails as soon as SetType runs.

The order of the buttons has a similar weakness. The comment on eButton warns that its values are positions in the list given to InitializeClick, yet that list only exists as a run of Add calls inside Setup. I want the order to be data that sits close to the enum: an array of paths, one per button, in eButton order. Setup can walk it to build the list, and SetType can index it by the enum member it means. The comment on the enum then has to point at the array, because that is what must now be kept in step.

I considered keeping the list of button objects in a field and having SetType read from that. It would remove the second lookup, but it adds state that has to match the current panel, and the two message labels would still need lookups of their own. Lookup cost is not the problem here; the repeated strings are. A small private method that takes a path and returns the child's game object serves both buttons and labels, and leaves the panel field as the only stored object. It does mean the panel must already be stored when Setup reaches the loop, since the method reads the field and not the local prefab variable.

The switch in SetType is the other half of the duplication. Its two cases contain the same four NGUITools.SetActive calls with every boolean inverted. So there is really one question, whether the type is CONTINUE, and four parts that follow the answer: the first label and the transfer button are on when it is no, the second label and the continuation button when it is yes. One boolean with four calls says that directly, and it is no longer possible to add a part to one case and forget the other.

Taking CONTINUE as an example, the present code sets Label_contents1 to false, Label_contents2 to true, Button_Transfer to false and Button_Continuation to true. With the boolean true, the four calls give false, true, false, true on the same objects in the same order. For NORMAL both forms give true, false, true, false. On the click side, the continuation button is the third Add today, so it sits at index 2; as the third array entry it is still at index 2, matching eButton.CONTINUATION.

One result does differ. A value cast from outside the enum matches neither case today and leaves the panel untouched; with the boolean it is shown as NORMAL. TitleScene only asks for NORMAL and CONTINUE through CreateTransferConfirm, so I accept that in exchange for dropping the switch.

There is also a small difference when the prefab is broken. Today all four lookups finish before anything is toggled, whereas now each lookup sits next to its toggle, so a missing second label would throw after the first label has already been switched. It throws in both versions, and the two buttons SetType needs are resolved by the same array entries in Setup, so a bad button path surfaces earlier. I see no reason to keep four extra locals for that.

A test worth having builds the dialog, calls SetType with each of the two values in turn, and checks the active state of both labels and both buttons, including switching from CONTINUE back to NORMAL on one instance. It should also check that pressing each button is reported by its own IsClick method, which pins the array order to eButton. The new game button should keep whatever state it had, since SetType never touches it in either form.

@@ -14,8 +14,8 @@
     public enum eButton
     {
         /// <summary>
-        /// Values are positions in the list passed to InitializeClick in Setup, so reordering
-        /// either one shifts which button each IsClick method reads.
+        /// Values are indexes into BUTTON_PATHS, which Setup walks to build the list passed to
+        /// InitializeClick, so the enum and the array must be kept in the same order.
         /// </summary>
         TRANSFER = 0,
         NEWGAME,
@@ -28,6 +28,14 @@
         NORMAL,
         CONTINUE
     }
+
+    //ボタンのパス(eButtonの並び順).
+    private static readonly string[] BUTTON_PATHS =
+    {
+        "confirm/Button02/Button_Transfer",
+        "confirm/Button02/Button_Newgame",
+        "confirm/Button02/Button_Continuation",
+    };
 
     //コネクトフォーム管理.
     protected GameObject m_Panel_Transfer_Confirm = null;
@@ -42,9 +50,10 @@
 
         //ボタン想定.
         List<GameObject> buttons = new List<GameObject>();
-        buttons.Add(prefab.transform.FindChild("confirm/Button02/Button_Transfer").gameObject);
-        buttons.Add(prefab.transform.FindChild("confirm/Button02/Button_Newgame").gameObject);
-        buttons.Add(prefab.transform.FindChild("confirm/Button02/Button_Continuation").gameObject);
+        foreach (string path in BUTTON_PATHS)
+        {
+            buttons.Add(FindPanelObject(path));
+        }
         InitializeClick(buttons);
 
         yield break;
@@ -57,25 +66,17 @@
     /// </summary>
     public void SetType(eType type)
     {
-        GameObject msg01 =  m_Panel_Transfer_Confirm.transform.FindChild("confirm/BG/Label_02/Label_contents1").gameObject;
-        GameObject msg02 =  m_Panel_Transfer_Confirm.transform.FindChild("confirm/BG/Label_02/Label_contents2").gameObject;
-        GameObject button01 =  m_Panel_Transfer_Confirm.transform.FindChild("confirm/Button02/Button_Transfer").gameObject;
-        GameObject button02 =  m_Panel_Transfer_Confirm.transform.FindChild("confirm/Button02/Button_Continuation").gameObject;
-        switch (type)
-        {
-            case eType.NORMAL:
-                NGUITools.SetActive(msg01, true);
-                NGUITools.SetActive(msg02, false);
-                NGUITools.SetActive(button01, true);
-                NGUITools.SetActive(button02, false);
-                break;
-            case eType.CONTINUE:
-                NGUITools.SetActive(msg01, false);
-                NGUITools.SetActive(msg02, true);
-                NGUITools.SetActive(button01, false);
-                NGUITools.SetActive(button02, true);
-                break;
-        }
+        bool isContinue = (type == eType.CONTINUE);
+        NGUITools.SetActive(FindPanelObject("confirm/BG/Label_02/Label_contents1"), !isContinue);
+        NGUITools.SetActive(FindPanelObject("confirm/BG/Label_02/Label_contents2"), isContinue);
+        NGUITools.SetActive(FindPanelObject(BUTTON_PATHS[(int)eButton.TRANSFER]), !isContinue);
+        NGUITools.SetActive(FindPanelObject(BUTTON_PATHS[(int)eButton.CONTINUATION]), isContinue);
+    }
+
+    //パネル内のオブジェクトをパスで取得.
+    private GameObject FindPanelObject(string path)
+    {
+        return m_Panel_Transfer_Confirm.transform.FindChild(path).gameObject;
     }
 
     //トランスファーボタンが選択されたか.
